Beat fails badly when its data or its use is wrong. A truncated or corrupt stream passed to Read leaves the beat half loaded: its id and enabled flag are replaced, a PropertyChanged event has already fired and Notes holds a partial list. The errors say nothing about which beat or field failed. A negative or absurd note count gives an unrelated allocation error. SetNote, Wipe and Write fail with bare null-reference or index errors. Bad data should be reported clearly, with the beat and field named, and a failed load should leave the beat unchanged.

Read fills the beat straight from the reader. It assigns Id, then sets Enabled through the property, which raises PropertyChanged. It reads the note count, assigns Notes a new list with that capacity, and then reads one boolean per note into that list. Every value lands on the object as soon as it is read. If the stream ends in the middle of the notes, the EndOfStreamException escapes after Id and Enabled have already changed and after Notes has been swapped for a partial list. A bound view has already seen the Enabled change. The caller is left with a beat that matches neither the old state nor the stream.

The exception itself helps little. It comes from the reader with a generic message that names no beat and no field. A pattern reads its beats in sequence, probably one per step, so "the stream ended" does not tell anyone whether the break fell in beat 0 or beat 15, or in the header or the note flags.

The note count is not checked at all. A negative count reaches new List<Note>(count), which throws an ArgumentOutOfRangeException about a capacity. That message points at a list rather than at corrupt beat data. A very large count such as 2,000,000,000 asks for a list of that capacity before a single flag is read. The loop also casts every index straight to DrumType, so a count above the number of drums would produce notes whose Drum is not a real drum.

The other three public operations share a documented weakness. The parameterless constructor leaves Notes null, and its own comment says SetNote and Wipe need Read to run first. Nothing enforces that, so calling them early gives a NullReferenceException. Write has the same gap. SetNote also indexes Notes with the raw drum value. A value outside the list fails inside the list indexer with a message that mentions neither the drum nor the beat.

For Read I want the load to succeed completely or change nothing. Reading into locals, readId, readEnabled and readNotes, and assigning Id, Enabled and Notes only after the last flag is read does this without a copy of the old state or any rollback. The final assignments stay in the old order: Id, then Enabled with its notification, then Notes. Listeners see the same sequence of changes as today, only later. The first comment in Read will say that the beat is left as it was on failure.

For truncation I catch EndOfStreamException around the reads and throw a new EndOfStreamException that carries the original as its inner exception. I keep the type on purpose. Pattern calls beat.Read(reader), and any caller that catches end of stream today, whether as EndOfStreamException or as IOException, keeps working. Only the message gets better. To make the message precise I keep a local that describes what is being read: "the id of a beat", then "the enabled flag of beat N", then "the note count of beat N", then "note i+1 of count of beat N" inside the loop. Once the id has been read it becomes part of every later description.

For the count I raise InvalidDataException, which lives in System.IO and is already imported. A bad count is corrupt data, not a bad argument from the caller, so this type fits. A private ValidateNoteCount(id, count) rejects negative counts. It then walks the indices from 0 and stops at the first index that Enum.IsDefined says is not a DrumType, and the message gives that limit. This check runs before the list is allocated, so a huge count costs at most as many Enum.IsDefined calls as there are drums plus one, and no allocation. The constructor builds its slots with (DrumType)i for i from 0 to 9, so values 0 to 9 are probably all defined and DrumType is probably int-based. Under those assumptions every beat this class writes, with its ten notes, still loads.

I considered simply clamping the count or skipping notes whose drum is not defined. That would quietly shift the stream position for the next beat and corrupt everything that follows. Refusing is the only safe choice, because the layout has no markers to resynchronise on, as the comment on Write already says.

For the Notes-is-null case a private EnsureNotes(operation) throws InvalidOperationException, naming the beat id and the operation through nameof, and saying the beat needs to be built with an id or loaded by Read. SetNote, Wipe and Write call it first. The constructor's summary comment changes from "need Read to run first" to stating that these three throw InvalidOperationException if they run before Read, so the comment stays true.

SetNote also gets an explicit range check that throws ArgumentOutOfRangeException on the drum parameter, with the drum as the actual value and a message naming the beat id, the slot count and the drum value. The exception type is the same one the indexer throws today, so no caller handling changes, and the message becomes useful. The toggle comment and the toggle itself stay as they are. I add using System for the exception types and Enum.

Some examples. A stream for beat 5 whose count is 10 but which ends after four flags: today Id becomes 5, Enabled changes and notifies, Notes becomes a four-note list, and a bare end-of-stream error escapes. With the new lines the beat keeps its previous Id, Enabled and Notes, raises no PropertyChanged, and throws EndOfStreamException naming note 5 of 10 of beat 5, with the original as inner exception. A count of -1: today Id and Enabled are already replaced and the list constructor complains about capacity. Now InvalidDataException reports a negative note count for that beat, and the beat is untouched.

For SetNote with (DrumType)12 on a ten-slot beat, today the indexer throws with no context. Now the ArgumentOutOfRangeException has drum as its parameter name and 12 as its actual value, and says that the beat has 10 slots. SetNote on a beat from the parameterless constructor changes from NullReferenceException to InvalidOperationException that mentions SetNote.

Some edge cases. A count of 0 passes validation, because the loop never runs, and yields an empty Notes list as it does today. A valid stream loads to exactly the same Id, Enabled and Notes as before, and the same Enabled notification fires. Write still emits the same bytes, so the stored format does not change. A null writer or reader still fails as it does today, which I leave alone because it is not about this class's data.

Tests should pin down these cases. After a truncated stream, Id, Enabled and Notes keep their earlier values, no PropertyChanged fires, and the exception is an EndOfStreamException with an inner exception. A negative count and a count one past the last defined drum each give InvalidDataException. A round trip through Write and Read still reproduces a ten-note beat. SetNote, Wipe and Write on a default-constructed beat throw InvalidOperationException. SetNote with an undefined drum value throws ArgumentOutOfRangeException whose ParamName is "drum".

@@ -6,6 +6,7 @@
  * in the same order, rebuilds the notes and recomputes each drum from its position, because the
  * stream holds no drum values.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -61,8 +62,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Notes stays null with this constructor until Read assigns it, so SetNote and Wipe need
-        /// Read to run first.
+        /// Notes stays null with this constructor until Read assigns it, so SetNote, Wipe and Write
+        /// throw InvalidOperationException if they run before Read.
         /// </summary>
         public Beat()
         {
@@ -86,7 +87,13 @@
 
         public void SetNote(DrumType drum)
         {
+            EnsureNotes(nameof(SetNote));
+
             var i = (int)drum;
+            if (i < 0 || i >= Notes.Count)
+                throw new ArgumentOutOfRangeException(nameof(drum), drum,
+                    $"Beat {Id} has {Notes.Count} note slots, so drum value {i} has no slot to toggle.");
+
             // Toggles rather than sets, so tapping the same drum twice clears the note; for
             // example, drum value 3 flips Notes[3].
             Notes[i].HasNote = !Notes[i].HasNote;
@@ -94,6 +101,8 @@
 
         public void Wipe()
         {
+            EnsureNotes(nameof(Wipe));
+
             foreach (var note in Notes)
                 note.HasNote = false;
         }
@@ -105,6 +114,27 @@
         private void NotifyPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void EnsureNotes(string operation)
+        {
+            if (Notes == null)
+                throw new InvalidOperationException(
+                    $"Beat {Id} has no notes; {operation} needs a beat built with an id or loaded by Read first.");
+        }
+
+        private static void ValidateNoteCount(int id, int count)
+        {
+            if (count < 0)
+                throw new InvalidDataException(
+                    $"Beat {id} data holds a negative note count ({count}).");
+
+            for (var i = 0; i < count; i++)
+            {
+                if (!Enum.IsDefined(typeof(DrumType), i))
+                    throw new InvalidDataException(
+                        $"Beat {id} data holds {count} notes, but drum value {i} does not exist, so at most {i} notes can be read.");
+            }
         }
 
         #endregion
@@ -117,6 +147,8 @@
         /// </summary>
         public void Write(BinaryWriter writer)
         {
+            EnsureNotes(nameof(Write));
+
             writer.Write(Id);
             writer.Write(Enabled);
             writer.Write(Notes.Count);
@@ -127,20 +159,42 @@
 
         public void Read(BinaryReader reader)
         {
-            Id = reader.ReadInt32();
-            Enabled = reader.ReadBoolean();
-            var count = reader.ReadInt32();
-            Notes = new List<Note>(count);
-
-            for (var i = 0; i < count; i++)
-            {
-                var note = new Note();
-                // The drum comes from the position in the list, not from the stream; the third
-                // flag read becomes drum value 2.
-                note.Drum = (DrumType)i;
-                note.HasNote = reader.ReadBoolean();
-                Notes.Add(note);
-            }
+            // Everything is read into locals first, so a truncated or corrupt stream leaves this
+            // beat exactly as it was instead of half loaded.
+            int readId;
+            bool readEnabled;
+            List<Note> readNotes;
+            var reading = "the id of a beat";
+
+            try
+            {
+                readId = reader.ReadInt32();
+                reading = $"the enabled flag of beat {readId}";
+                readEnabled = reader.ReadBoolean();
+                reading = $"the note count of beat {readId}";
+                var count = reader.ReadInt32();
+                ValidateNoteCount(readId, count);
+                readNotes = new List<Note>(count);
+
+                for (var i = 0; i < count; i++)
+                {
+                    reading = $"note {i + 1} of {count} of beat {readId}";
+                    var note = new Note();
+                    // The drum comes from the position in the list, not from the stream; the third
+                    // flag read becomes drum value 2.
+                    note.Drum = (DrumType)i;
+                    note.HasNote = reader.ReadBoolean();
+                    readNotes.Add(note);
+                }
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException($"The stream ended while reading {reading}.", ex);
+            }
+
+            Id = readId;
+            Enabled = readEnabled;
+            Notes = readNotes;
         }
 
         #endregion
